Adding a business partner relation from the matrix context menu also looks up the clicked matrix row, although only deleting needs one. An add click should not depend on a row at all. The after-click handler also works out the kind of click twice, in two nested switches, so the flow is hard to follow and to extend. Rewrite it so that each action stands on its own. Deleting, the form's switch out of OK mode and the treatment of other clicks must stay as they are.

OnMenuClickAfter classifies the click with MatrixContextMenuManager.GetContextMenuEventType and lets Add and Delete share one outer case. Inside that case it fetches the model, calls GetMatrixRowNo, and then classifies the same menuEvent again to choose between AddBusinessPartnerRelation and DeleteBusinessPartnerRelation. The second switch exists only because the outer case has merged two actions that then have to be separated again. The shared part also forces the row lookup on Add, and the present comment admits that only Delete uses the result.

That is more than untidy. An add click currently succeeds only if GetMatrixRowNo can cope with the situation, for example a click in a matrix that has no rows yet. How it behaves there still has to be checked, but AddBusinessPartnerRelation takes no argument, so the add path has no reason to rely on it. The nesting also means that a further action would need a label in both switches. If it were missing from the inner one, the form would go into update mode although the model had not changed.

I want one switch in which each case holds its complete action. Storing the classification in a local variable would remove the repeated call but keep the nesting. Guarding the row read with another check for Delete would add a third decision on the same value. With separate cases, the row lookup becomes the argument of DeleteBusinessPartnerRelation and disappears from Add. Both cases need the model, so its lookup moves into a small private method, GetRelationsModel, together with the comment on why the parent form's id is used. The "manager" key and the cast stay the same.

The step that moves the form from fm_OK_MODE to fm_UPDATE_MODE applies to both actions, so I place it once after the switch instead of repeating it in each case. This makes a default branch necessary: any other kind of click has to return before reaching that step, otherwise an unrelated menu click would mark the form as edited. Today such clicks match no case and do nothing, and the early return preserves that.

Take an Add click on a form in fm_OK_MODE. Under the present lines the click is classified twice, a row number is read and ignored, the relation is added and the form ends in fm_UPDATE_MODE. Under the new lines the click is classified once, no row is read, and the relation and the final mode are the same. For a Delete click where GetMatrixRowNo returns 3, both versions call DeleteBusinessPartnerRelation(3). If that form is in fm_ADD_MODE, it stays there in both versions.

The order within a delete also holds: the model is looked up first, then the row, then the relation is deleted, and the mode changes last. If the model call throws, the mode is still left untouched. A test should pin down that Add never asks for a row, that Delete passes on exactly the row it is given, that only fm_OK_MODE turns into fm_UPDATE_MODE, and that a click of any other kind changes neither the model nor the mode. The static helpers probably make this hard to isolate in a unit test, so a manual check on the form may have to cover part of it.

@@ -15,6 +15,15 @@
     [EnableEvent("DORBEFEN_BPRel")]
     class BusinessPartnerRelationsContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // The model is stored per parent form, so it is looked up with the parent's id
+        // rather than the current form's.
+        private static IBusinessPartnerRelationsModel GetRelationsModel(PMenuEvent menuEvent)
+        {
+            return Core.UI.Tools.FormDataHolder.GetResource(
+                BusinessPartnerRelationsForm.GetParentFormId(menuEvent.CurrentForm),
+                "manager") as IBusinessPartnerRelationsModel;
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
@@ -24,30 +33,19 @@
             switch (MatrixContextMenuManager.GetContextMenuEventType(menuEvent))
             {
                 case MatrixContextMenuManager.ContextMenuEventType.Add:
+                    GetRelationsModel(menuEvent).AddBusinessPartnerRelation();
+                    break;
                 case MatrixContextMenuManager.ContextMenuEventType.Delete:
-                    // The model is stored per parent form, so it is looked up with the parent's id
-                    // rather than the current form's.
-                    var model = (
-                        Core.UI.Tools.FormDataHolder.GetResource(
-                            BusinessPartnerRelationsForm.GetParentFormId(
-                                menuEvent.CurrentForm), 
-                                "manager") as IBusinessPartnerRelationsModel);
-                    // Read for both cases but only used by Delete.
-                    int row = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
-                    switch (MatrixContextMenuManager.GetContextMenuEventType(menuEvent))
-                    {
-                        case MatrixContextMenuManager.ContextMenuEventType.Add:
-                            model.AddBusinessPartnerRelation();
-                            break;
-                        case MatrixContextMenuManager.ContextMenuEventType.Delete:
-                            model.DeleteBusinessPartnerRelation(row);
-                            break;
-                    }
-                    // Only OK mode is switched to update mode; add or find mode stays as it is.
-                    if (menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                        menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                    GetRelationsModel(menuEvent).DeleteBusinessPartnerRelation(
+                        MatrixContextMenuManager.GetMatrixRowNo(menuEvent));
                     break;
+                default:
+                    return;
             }
+
+            // Only OK mode is switched to update mode; add or find mode stays as it is.
+            if (menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
         }
     }
 }
